Simplify the code that turns hyphenation break positions into soft hyphens in the outline items. Today the step that corrects positions for removed soft hyphens is spread over two same-named methods that share a counter by reference. The step that places a hyphen in an item handles an offset equal to the name length, which its caller already rules out, and asks the item for its document again and again. This makes a small, delicate piece of position arithmetic hard to follow and check. Results must stay exactly the same for every line of content.

The code maps break positions from the hyphenator back onto the full text and then into the matching OutlineItem. Each stage is short, but each carries something a reader has to puzzle out: a loop body that lives in a separate overload, an assignment hidden inside a condition, and a branch for a case that cannot arrive. None of this gives a wrong result, so this is purely a matter of making the arithmetic readable without moving a single hyphen.

I start with ShiftPositions. The outer method loops over removedPositions and calls an overload of the same name, passing start by reference so that the inner loop can resume where the previous one left off. The overload makes sense only together with its caller, because start has no meaning outside that loop. Nesting the two loops turns start into an ordinary local and does away with the ref parameter. I also want a short comment saying what start holds, since that is the least obvious part.

Take positions 2, 4 and 8 as they enter that loop, with removed positions 5 and 9. In the present lines the first pass leaves 2 and 4, sets start to 1 and moves 8 to 9. The second pass begins at index 1, leaves 4 and moves 9 to 10, giving 2, 4 and 10. The nested form makes the same comparisons in the same order and also ends with 2, 4 and 10. The comparison must remain greater than or equal: that is why the 9 moves on when the removed position is 9. A rewrite that walks both lists once is tempting, but it would lean on both being sorted, and I prefer to keep the existing scan.

Next is the guard before InsertSoftHyphen. It declares item without a value and assigns it in the middle of the condition, inside the call to GetName. Declaring item from entry.Value directly above makes the condition a plain range check. The only difference is that entry.Value is also read when offset is negative, which is just a property read on a key-value pair. The negative test has to stay, because the preceding arithmetic can yield an index that lies before the entry.

That guard admits only offsets from 0 up to, but not including, the name length. InsertSoftHyphen nevertheless has a branch for an offset equal to the name length. The method is private, and the guarded call is the one that feeds it, so the branch is dead. For an item that starts at 10 and is named "hyphen", index 16 gives offset 6, the check 6 < 6 fails and the method is never entered. Index 12 gives offset 2 and splits the name into "hy" and "phen", both now and afterwards. I could loosen the guard to make the branch live instead, but that would change the items produced, which is not wanted. The summary mentions the name-length case, so it has to be corrected as well.

Within the same method GetDocument is called twice in each construction and once more at the end. Reading it once into a local shortens those expressions. This relies on SetName and the two insertions leaving the item's document alone. The present code supports that: after SetName it still cuts the document at offset, and at the end it still takes the range from 0 to offset, which only fits a document covering the whole name. I still want to confirm it in OutlineItem. I keep the two separate SpanHelper.pvq calls, because sharing one result between two new items could matter if it is mutable.

Nothing outside needs to change. OutlineItem reaches this class through TryAppendWord, whose signature and result are not involved. SpanHelper.pvs loses its use in this method; whether anything else needs it still has to be checked, so I leave it in place.

A test should pin the resulting item names and documents for a break at offset 0, one in the middle of a name and one falling just past the end of a name, with and without a document on the item. A line that already holds two soft hyphens, with breaks before, between and after them, would pin the position correction.

@@ -143,11 +143,11 @@
 								entry = _items[--itemIndex];
 
 							var offset = index - entry.Key;
-							OutlineItem item;
+							var item = entry.Value;
 
 							// Positions falling outside the item name, such as text from
 							// AppendSpecial, change only the buffer.
-							if (offset >= 0 && offset < (item = entry.Value).GetName().Length)
+							if (offset >= 0 && offset < item.GetName().Length)
 								InsertSoftHyphen(item, offset);
 						}
 					}
@@ -169,22 +169,18 @@
 		for (var i = 0; i < positions.Count; i++)
 			++positions[i];
 
+		// Index of the last position left in place, where the next scan starts.
 		var start = 0;
 
-		for (var i = 0; i < removedPositions.Count; i++)
-			ShiftPositions(positions, removedPositions[i], ref start);
-	}
-
-	private static void ShiftPositions(List<int> positions, int removedPosition, ref int start)
-	{
-		for (var i = start; i < positions.Count; i++)
-		{
-			var index = positions[i];
-
-			if (index >= removedPosition)
-				positions[i] = index + 1;
-			else
-				start = i;
+		foreach (var removedPosition in removedPositions)
+		{
+			for (var i = start; i < positions.Count; i++)
+			{
+				if (positions[i] >= removedPosition)
+					++positions[i];
+				else
+					start = i;
+			}
 		}
 	}
 
@@ -221,20 +217,16 @@
 	}
 
 	/// <summary>
-	/// Offsets 0 and name length add an empty item beside the item. Other offsets split the name
+	/// Offset 0 adds an empty item beside the item. Other offsets, below the name length, split the name
 	/// into head, an empty item and a tail item.
 	/// </summary>
 	private static void InsertSoftHyphen(OutlineItem item, int offset)
 	{
+		var document = item.GetDocument();
+
 		if (offset == 0)
 		{
-			item.sbc().acuj(item, new OutlineItem("", false, item.GetDocument() == null ? null : SpanHelper.pvr(item.GetDocument())));
-			return;
-		}
-
-		if (offset == item.GetName().Length)
-		{
-			item.sbc().acuh(item, new OutlineItem("", false, item.GetDocument() == null ? null : SpanHelper.pvs(item.GetDocument())));
+			item.sbc().acuj(item, new OutlineItem("", false, document == null ? null : SpanHelper.pvr(document)));
 			return;
 		}
 
@@ -243,12 +235,12 @@
 
 		item.SetName(head);
 
-		var hyphenItem = new OutlineItem("", false, item.GetDocument() == null ? null : SpanHelper.pvr(SpanHelper.pvq(item.GetDocument(), offset)));
+		var hyphenItem = new OutlineItem("", false, document == null ? null : SpanHelper.pvr(SpanHelper.pvq(document, offset)));
 		item.sbc().acuh(item, hyphenItem);
 
-		item.sbc().acuh(hyphenItem, new OutlineItem(tail, false, item.GetDocument() == null ? null : SpanHelper.pvq(item.GetDocument(), offset)));
-
-		item.abgy(item.GetDocument()?.__n0062e1823bdcebbf706907fa(0, offset));
+		item.sbc().acuh(hyphenItem, new OutlineItem(tail, false, document == null ? null : SpanHelper.pvq(document, offset)));
+
+		item.abgy(document?.__n0062e1823bdcebbf706907fa(0, offset));
 	}
 
 	/// <summary>
